Clearing the log does nothing when the output is a file: earlier lines stay and new messages are simply appended after them. A clear request on a file log should empty the file, so that later messages start in a fresh file, as the name of the call promises.

The file log opens its StreamWriter in append mode the first time something is written, and it keeps that writer open. The ClearLog method from ITextLogWriter has an empty body. The log writer that holds this object in its output list probably passes clear requests on to every output. For a file output that request is quietly ignored. Suppose the file already holds three timestamped lines. After ClearLog and WriteProgress("x"), it holds four lines. A caller would expect it to hold only the line for "x".

The simplest way to empty the file uses what the class already has. I release the current writer through Close, then open a new StreamWriter on m_FileName with append set to false, which truncates the file when it opens. I keep the new writer in m_OutWriter. TestWriter then sees a writer that already exists and reuses it, so later writes go into the now-empty file. I considered deleting the file with File.Delete and leaving TestWriter to recreate it on the next write. But that would remove the file entirely between the clear and the next message. Truncating keeps the file in place and fits the way the class already manages its single writer. I also change the header comment so it describes clearing, because at present it only describes writing.

Failure handling follows the style of the rest of the class, where every error is swallowed. Close already sets m_OutWriter to null even when closing fails. If the truncating open throws, for example because the file is locked, the catch leaves m_OutWriter null. The next write then reopens the file in append mode, as it does today. Clearing a log that has never been written creates an empty file, which is harmless. Dispose still closes whichever writer is current.

A test should write two lines, call ClearLog, write "x", dispose the log, and check that the file has exactly one line ending in "# x". A second test should call ClearLog before any write and check that the file exists and is empty.

@@ -1,6 +1,7 @@
 /*
  * Appends each message as a timestamped line to a text file, opening the file on the first write
  * and flushing after every line; progress text and finished text are written the same way.
+ * Clearing the log truncates the file and keeps it open, so later lines start in an empty file.
  */
 using System;
 using System.IO;
@@ -119,6 +120,17 @@
 		}
 		void ITextLogWriter.ClearLog()
 		{
+			try
+			{
+				// Drops the current writer and reopens the file without append mode, which
+				// truncates it; later writes reuse this writer.
+				Close();
+				m_OutWriter = new StreamWriter(m_FileName, false);
+			}
+			catch
+			{
+				m_OutWriter = null;
+			}
 		}
 
 		#endregion
